InterpolatePeak only handles the usual three-point window safely. It checks the same number of points on each side of the peak, but with an even CurvePts the window reaches one point further to the right than that check covers. A peak near the end of the array then throws an index-out-of-range exception instead of returning false. CurvePts below three also goes into a parabola fit that has too few points. Both cases should keep the integer position and data value and return false, as a peak at the array edge already does.

InterpolatePeak builds a window of CurvePts samples around PeakIndex and fits a second-degree polynomial through them. It computes diffPtsHalf as (CurvePts - 1) / 2 and starts the window at PeakIndex - diffPtsHalf. The while loop then copies CurvePts consecutive values. The only bounds check before that loop is PeakIndex >= diffPtsHalf && PeakIndex + diffPtsHalf < DataArray.GetLength(0). That check assumes the window is symmetric, which is true only for an odd CurvePts.

For an even count the integer division rounds down. With CurvePts 4, diffPtsHalf is 1, so the window runs from PeakIndex - 1 to PeakIndex + 2, but the check only guarantees PeakIndex + 1. Take the array 0, 1, 3, 2 with PeakIndex 2 and CurvePts 4. The present check passes because 2 >= 1 and 3 < 4, and the loop then reads index 4, which throws. CurvePts 2 has the same flaw one step earlier. With 0, 1, 0.5 and PeakIndex 2, diffPtsHalf is 0, the check passes, and the loop reads index 3.

Counts below three are wrong even when they do not throw. A parabola has three coefficients, so a fit through one or two points is underdetermined. CurvePts 0 reaches PolynomialLeastSquares with empty arrays. I expect the fit then reports NaN coefficients or fails in some other way, but that depends on PolynomialLeastSquares and still has to be checked. A negative count already throws when xval and yval are allocated, which happens before any check runs. The null check on xval and yval right after the allocation can never be true.

The fix belongs in the window test. I compute the first and last index the loop will actually touch: firstInd is PeakIndex - diffPtsHalf and lastInd is firstInd + CurvePts - 1. The fit runs only if firstInd >= 0 and lastInd < DataArray.GetLength(0). The loop start becomes firstInd, which is the same value as before. One alternative is to make even counts symmetric by rounding the count up to the next odd number. I reject that because it would change which samples every existing caller fits. Another is to shift the window left at the right edge, but then the fit is no longer anchored around PeakIndex. Validating the real span keeps the current sample choice and only stops the out-of-range read.

For short windows I add an early return when CurvePts < 3. It comes after PkLoc and PkHeight are set to the integer position and DataArray[PeakIndex], so callers get the same fallback values as for a rejected fit. I move the allocation of xval and yval below that return, which also removes the exception for a negative count. The null check then tests only DataArray. A PeakIndex outside the array still throws at DataArray[PeakIndex] as it does now, and I leave that alone. The x values still start at -diffPtsHalf, so they stay relative to PeakIndex and the vertex offset still adds directly to the index.

For CurvePts 3 nothing changes. firstInd is PeakIndex - 1 and lastInd is PeakIndex + 1, so the new condition is the same as the old pair of comparisons. FindPeaks passes 3, and the known uses behave as before. With 0, 1, 0.5 and PeakIndex 1, the fit still succeeds and returns true. With PeakIndex 0 it still returns false, because firstInd is -1. For an odd count such as 5, the two conditions are also the same. For an even count away from the edges, the same samples are fitted as today. The only difference is at the right edge, where the call now returns false instead of throwing. For the 0, 1, 3, 2 example with CurvePts 4, the result is false with PkLoc 2 and PkHeight 3.

The comment above the window test talks about diffPtsHalf points on each side, which is wrong for even counts. I rewrite it to describe the asymmetric window while keeping the CurvePts 3 remark. The parameter description of CurvePts should also say that at least three points are needed and that an even count reaches one more point to the right.

A test should cover four cases. An even CurvePts with the peak one sample before the last index should return false, not throw, and leave PkLoc at the index and PkHeight at the raw value. CurvePts 2 and 0 should return false with the integer values. An even CurvePts away from the edges should still produce an interpolated result. The existing three-point cases should keep their current results.

@@ -370,7 +370,8 @@
         /// <param name="DataArray">array with data with which the peak is found</param>
         /// <param name="PeakIndex">index of the peak</param>
         /// <param name="PeaksUp">if we look for a negative peak, then false, true if it is positivie peak</param>
-        /// <param name="CurvePts">points which are considered to get a polynomial fit</param>
+        /// <param name="CurvePts">points which are considered to get a polynomial fit (at least 3; an even
+        /// number takes one point more on the right side of the peak than on the left side)</param>
         /// <param name="PkLoc">value of the peak location with floating point value</param>
         /// <param name="PkHeight">value of the peak height</param>
         /// <returns>true if calculation could be performed</returns>
@@ -385,24 +386,31 @@
 
             int helpind =0;
             double helpxval;
-            double[] xval = new double[CurvePts];
-            double[] yval = new double[CurvePts];
-
-            if (DataArray == null || xval == null || yval == null)
+            if (DataArray == null)
                 return bStatus;
 
             // These integer-position values are returned whenever the fit is skipped or rejected.
             PkLoc = PeakIndex;   // always an integer value out
             PkHeight = DataArray[PeakIndex];
 
+            // a parabola needs at least three points, fewer points are not fitted
+            if (CurvePts < 3)
+                return bStatus;
+
+            double[] xval = new double[CurvePts];
+            double[] yval = new double[CurvePts];
+
             // first check, if the peak is to far on the right or left side
             // if yes, then don't do anything
             int diffPtsHalf = (CurvePts - 1) / 2;
-            // The window needs diffPtsHalf points on each side. CurvePts 3 gives offsets -1, 0, 1,
-            // so the first and last index are never fitted.
-            if (PeakIndex >= diffPtsHalf && PeakIndex + diffPtsHalf < DataArray.GetLength(0))
-            {
-                helpind = PeakIndex - diffPtsHalf;
+            int firstInd = PeakIndex - diffPtsHalf;     // first point of the fit window
+            int lastInd = firstInd + CurvePts - 1;      // last point of the fit window
+            // The window takes diffPtsHalf points left of the peak and CurvePts - 1 - diffPtsHalf
+            // right of it, so an even CurvePts reaches one point further to the right. CurvePts 3
+            // gives offsets -1, 0, 1, so the first and last index are never fitted.
+            if (firstInd >= 0 && lastInd < DataArray.GetLength(0))
+            {
+                helpind = firstInd;
                 int helpind2 = 0;
                 // x is relative to PeakIndex, so the vertex offset adds directly to the index.
                 helpxval = -diffPtsHalf;
